The test panel binds its inputs to table columns silently. If two inputs end up on the same column, or a column name is misspelt, nothing shows it while the panel is being built. Provide diagnostics that show each binding and warn about a column bound twice.

Each text box gets its column from the field string passed to Txb, which becomes both ZrField and, with a txb prefix, the control name. The conclusion combo box is built separately, with its column written out by hand as 抗压_检测结论. In both places the control goes straight onto the page and nothing records what it is bound to. WinForms accepts two controls with the same name, and a txb and a cmb on one column do not even share a name, so a slip in a field string passes without a sign. The likely result is one input overwriting the other on save, though that depends on how the Zr controls store their values.

I want one small helper called from both places just before the control is added. At that moment the page holds only the earlier controls, so anything found under the txb or cmb name for the same field is a genuine second binding, and the control cannot match itself. Checking only the control's own name would be shorter, but would miss the text box against combo box case. The warning goes through Trace so that it survives in a release build that defines TRACE; the line per binding goes through Debug, because one for every input each time a panel opens is too much outside development.

I report the table, field, control name and description only. Field length is tempting, but 判定结果 has its ZrFieldLength set to 0 after Txb returns, so a length logged at creation would be wrong for it. The name lookup on Controls ignores case, which suits a warning about column names. The warning does not throw and the control is still added, so the panel's contents and order stay as they are.

Take a call to Txb with the field 抗压_检测结论 after the combo box exists. Under the present lines the page quietly holds both controls. Under the new ones it still holds both, and a warning says the column is already bound to cmb抗压_检测结论 and now also to txb抗压_检测结论. For 抗压_判定结果, bound once, a debug build writes a single line ending in txb抗压_判定结果 (判定结果). A test should attach a trace listener, build the panel and expect no warning.

@@ -62,6 +62,7 @@
                 Name = "cmb抗压_检测结论", Location = new Point(140, y2 + 35), Size = new Size(110, 20),
                 ZrTable = Table, ZrField = "抗压_检测结论", ZrDescription = "芯样抗压检测结论", ZrFieldLength = 20, ZrFormat = "", ZrEnumType = 0, ZrVerify = ""
             };
+            TraceBinding("cmb抗压_检测结论", "抗压_检测结论", "芯样抗压检测结论");
             this.tp芯样抗压强度.Controls.Add(this.cmb抗压_检测结论);
             Lbl("判定结果", 270, y2 + 35);
             this.txb抗压_判定结果 = Txb("抗压_判定结果", "判定结果", 400, y2 + 35, "");
@@ -87,8 +88,24 @@
                 Name = "txb" + field, Location = new Point(x, y), Size = new Size(110, 21),
                 ZrTable = Table, ZrField = field, ZrDescription = description, ZrFieldLength = 20, ZrFormat = format, ZrEnumType = -1, ZrVerify = ""
             };
+            TraceBinding(t.Name, field, description);
             this.tp芯样抗压强度.Controls.Add(t);
             return t;
+        }
+
+        /// <summary>
+        /// Writes out which column a control is bound to, and warns when an earlier control on the page
+        /// already has that column. Call it before the control is added to the page.
+        /// </summary>
+        private void TraceBinding(string name, string field, string description)
+        {
+            foreach (string prefix in new string[] { "txb", "cmb" })
+            {
+                Control other = this.tp芯样抗压强度.Controls[prefix + field];
+                if (other != null)
+                    System.Diagnostics.Trace.TraceWarning("UcProcessInfo: " + Table + "." + field + " is already bound to " + other.Name + ", now also to " + name);
+            }
+            System.Diagnostics.Debug.WriteLine("UcProcessInfo: " + Table + "." + field + " -> " + name + " (" + description + ")");
         }
 
         private TabControl tcTest;
